A property value is only readable in the studio when it is a flat array. An array inside an array shows as a type name, a list or query result shows as a type name too, and a two-dimensional array makes the read fail. Show the elements in all these cases, with square brackets around inner sequences. Collections that already have their own text keep it, as do database queries. Flat arrays and empty ones must read as they do today. Sequences other than arrays stop after 100 elements, and nesting after four bracketed levels, both marked with "...".

GetVisComponentValue evaluates the property into a dynamic value and asks one question of it: is its type an array. If so, it writes "Zero elements" or joins the elements with commas, passing each through CmpValue. Everything else goes to CmpValue as a single value, and a value with no special treatment there ends in Convert.ToString with the invariant culture.

That leaves three gaps. An element that is itself an array is handed to CmpValue, which has no array handling, so it ends as its type name. A List or a deferred query is not an array, so it takes the single-value path and also ends as a type name. A two-dimensional array passes the IsArray test, but value[0] supplies one index where two are needed, so the dynamic binder throws and the read fails instead of giving a text.

Concrete values make this plain. For an array holding {1, 2} and {3}, the present lines give "System.Int32[], System.Int32[]"; the new ones give "[1, 2], [3]". For a List of int with 1, 2 and 3, today's text is the generic list's type name, and it becomes "1, 2, 3". An int[,] with rows 1, 2 and 3, 4 throws at value[0] today and becomes "[1, 2], [3, 4]".

The cause is that sequence handling sits in GetVisComponentValue, outside the function that treats elements, so it can never apply a second time. I move it behind CmpValue and let the two call each other. CmpValue gets a depth argument: 0 is the property's own value, which is written without brackets, and anything deeper is bracketed. This is what keeps {1, 2, 3} reading as "1, 2, 3" and an empty array as "Zero elements", while an empty inner array reads "[]". CmpValue has no access modifier, so it is private and I can change its parameters freely. GetVisComponentValue keeps its signature, which matters because RowsProperty overrides it.

The smaller alternative is to replace the IsArray test with a test for IEnumerable. That is too greedy. A string is enumerable, and so are WPF collections such as PointCollection, whose own text is a compact coordinate list that is better than anything I would build. So a non-array is written out only if its class inherits ToString straight from object, which means that its text today is nothing but a type name. Strings drop out by the same rule, with no special case.

IQueryable values stay out as well. Enumerating one may send a query to a database, and a display read should not cause that just because somebody looks at a property. They keep the text they have now. An ordinary deferred LINQ sequence does get evaluated when it is shown, which is the point of showing it, but it can be long or even endless. I therefore read at most 101 elements, show 100, and use the extra one only to know whether ", ..." belongs at the end. Arrays are already complete in memory and are written in full today, so I leave them uncut.

Deferred evaluation can also throw halfway. Today such a value merely shows its type name, and the read should not start failing because I look inside. So the elements are collected inside a try, and on failure the sequence counts as not writable and falls through to Convert.ToString, giving the same text as now. I keep that try narrow: it covers the reading of the elements, not the writing of their texts. If an element's own ToString throws, the exception surfaces, as it already does for an element of a flat array; for lists this is a path that did not exist before, and I accept it as consistent.

For arrays of higher rank I turn the array into nested object arrays, one level per dimension, and let the ordinary path write them. The slices start at GetLowerBound, so an array that does not begin at zero works too. One detail needs care: an int[2,0] has Length 0, and the present lines answer "Zero elements" for it. Slicing would give "[], []", so an array with Length 0 skips the slicing and keeps its text.

Recursion brings a risk that the present code does not have. An object array can contain itself, and unlimited descent would overflow the stack and take the studio down. A fixed limit of four bracketed levels is enough for anything a person can read in one line, and a sequence below that is written as "[...]". Tracking visited objects would be more exact, but it would not help with a deferred sequence that produces new inner sequences each time, so the plain limit is the better guard.

The place of the new call in CmpValue matters. It comes after the existing try and catch, just before Convert.ToString. If it sat inside that try, a failing element would turn the whole list into an empty string. After the catch, a value that was reset to null is not a sequence, so it goes on to Convert.ToString and gives the empty string as before. ControlInstance and Bundle values are probably answered earlier in the same function, so they should never reach the new step, even if one of those classes happens to be enumerable.

What the elements look like is still up to their own class. A List of objects without a ToString shows a row of type names, just as an array of them does now. A generic dictionary shows each pair by its own text. I do not try to improve on that here; the need is to reach the elements, not to describe every class.

Tests should pin the flat cases first: {1, 2, 3}, an empty array and an int[2,0] read exactly as today. Then come the jagged array, the int[,] and the List above, and an empty inner array as "[]". The limits need a sequence of exactly 100 elements with no mark, one of 101 with it, and an object array that contains itself and still returns. Finally, a PointCollection must keep its text, and a deferred sequence that throws must still give its type name.

@@ -2,10 +2,12 @@
  * Pairs one template property with its template and the control instance it belongs to, and turns
  * the property's current value into display text. The constructor keeps the control's address, so
  * later reads look the control up again through that address. GetVisComponentValue evaluates the
- * property on that control and passes the result to CmpValue, which writes arrays as a
- * comma-separated list.
+ * property on that control and passes the result to CmpValue, which writes arrays and other
+ * sequences as a comma-separated list, with square brackets around inner ones.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -25,6 +27,11 @@
 		public VisComponent visComponent; //component with which this property is associated
 		public VisEngine.ControlAddress controlAddress; //address of the visComponent
 		public VisPropAtt attr = null;
+
+		// Elements shown of a sequence that is not an array; it may be evaluated lazily and never end.
+		const int MaxElements = 100;
+		// Bracketed levels shown; an array can contain itself, so the descent needs an end.
+		const int MaxDepth = 4;
 
 		public StudioProperty( Template template, TplProperty tplProp, VisComponent visComponent)
 		{
@@ -66,33 +73,12 @@
 			visComponent = controlAddress.GetControl();
 			if (visComponent == null) return "No component selected";
 			// An event formula is run only by its event; a property without formula has no value.
-			dynamic value = TemplateProperty.PropertyType == ProprtyKind.EventHandler || !Template.Properties.ContainsKey(TemplateProperty.Name) ? null : visComponent.EvalProperty(visComponent, TemplateProperty.Name);
-			// Each element goes through CmpValue, so an int array {1, 2, 3} becomes "1, 2, 3".
-			if (value != null && value.GetType().IsArray)
-			{
-				//arrays
-				String res;
-				if (value.Length == 0)
-				{
-					return "Zero elements";
-				}
-				else
-				{
-					res = CmpValue(value[0]);
-					for (int i = 1; i < value.Length; ++i )
-					{
-						res += ", " + CmpValue(value[i]);
-					}
-					return res;
-				}
-			}
-			else
-			{
-				return CmpValue(value);
-			}
+			object value = TemplateProperty.PropertyType == ProprtyKind.EventHandler || !Template.Properties.ContainsKey(TemplateProperty.Name) ? null : visComponent.EvalProperty(visComponent, TemplateProperty.Name);
+			return CmpValue(value, 0);
 		}
 
-		string CmpValue(Object value)
+		// depth is the number of sequences around the value: 0 for the property's own value.
+		string CmpValue(Object value, int depth)
 		{
 			try
 			{
@@ -123,9 +109,74 @@
 				value = null; //erroneous objects
 			}
 
+			string sequence = CmpSequence(value, depth);
+			if (sequence != null) return sequence;
+
 			// Other values, including strings that are not blank, are formatted with the invariant
 			// culture, so the text does not change with the machine's locale.
 			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		// Writes a sequence element by element: {1, 2, 3} becomes "1, 2, 3", and {{1, 2}, {3}}
+		// becomes "[1, 2], [3]". Returns null if the value is not to be written that way.
+		string CmpSequence(Object value, int depth)
+		{
+			var array = value as Array;
+			if (array == null && !IsPlainSequence(value)) return null;
+			if (depth > MaxDepth) return "[...]";
+
+			bool more = false;
+			IEnumerable elements;
+			if (array == null) elements = TakeElements((IEnumerable)value, out more);
+			else
+			if (array.Rank == 1 || array.Length == 0) elements = array;
+			else elements = Slice(array, new int[array.Rank], 0);
+			if (elements == null) return null;
+
+			var texts = elements.Cast<object>().Select(element => CmpValue(element, depth + 1)).ToList();
+			if (texts.Count == 0 && depth == 0) return "Zero elements";
+			if (more) texts.Add("...");
+			string res = string.Join(", ", texts);
+			return depth == 0 ? res : "[" + res + "]";
+		}
+
+		// True for a sequence whose own text would only be its type name. Strings and collections
+		// with a ToString of their own keep that text, and a query is not run just to show it.
+		static bool IsPlainSequence(Object value)
+		{
+			if (!(value is IEnumerable) || value is IQueryable) return false;
+			return value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+		}
+
+		// Reads the first MaxElements elements; more tells whether others follow. Returns null if
+		// the sequence fails while it is read.
+		static List<object> TakeElements(IEnumerable sequence, out bool more)
+		{
+			more = false;
+			List<object> res;
+			try
+			{
+				res = sequence.Cast<object>().Take(MaxElements + 1).ToList();
+			}
+			catch
+			{
+				return null;
+			}
+			more = res.Count > MaxElements;
+			if (more) res.RemoveAt(MaxElements);
+			return res;
+		}
+
+		// Turns an array of several dimensions into nested arrays, one level for each dimension.
+		static object[] Slice(Array array, int[] index, int dimension)
+		{
+			var res = new object[array.GetLength(dimension)];
+			for (int i = 0; i < res.Length; ++i)
+			{
+				index[dimension] = array.GetLowerBound(dimension) + i;
+				res[i] = dimension == array.Rank - 1 ? array.GetValue(index) : Slice(array, index, dimension + 1);
+			}
+			return res;
+		}
 	}
 }
